The skill bubble on a character card vanishes abruptly: two seconds after the skill button is released it blinks out, and that delay is fixed in code. Let it fade out briefly once the two seconds are over, about 0.3 seconds by default, with both the stay and the fade length adjustable on the card in the inspector. Pressing the skill button again during the fade should bring the bubble back fully, and a tap elsewhere should still dismiss it at once. The bubble must also disappear when its card is hidden, rather than being left on the canvas.

The bubble's whole life is decided in FixedUpdate. While skillButton.IsPressedOnButton() is true, the frame is switched on and bubbleStartShowTime is refreshed on every step. Once the button is released, the else branch either hides the frame at once on a mouse press or touch, or hides it when bubbleStartShowTime + 2.0f is less than Time.time. Both ways out are the same hard switch of the frame's active flag, so a player who is still reading the description sees it blink away without warning. The 2.0f is a literal, so tuning it means changing code.

What I want is a third state between fully shown and hidden. The elapsed time since the last held step already carries everything this needs: up to the stay time the bubble is opaque, for a short stretch after that it is partly transparent, and then it is gone. I can compute the alpha directly from bubbleStartShowTime on each fixed step, without a separate state flag or a coroutine. A coroutine would have to be stopped whenever the button is pressed again or a tap dismisses the bubble, while a value derived from the timer corrects itself on the next step.

For the transparency itself I choose a CanvasGroup on the bubble frame. The alternative is to change the colour alpha of skillBubbleFrame and skillBubbleFrameText separately, but that means remembering their original colours and would miss any other graphic under the frame. A CanvasGroup multiplies the alpha of the frame and everything below it, which is the same set of objects that disappears when the frame is deactivated. So whatever is hidden today is also what fades. Awake looks for an existing group first and adds one only when there is none, so no prefab has to be touched.

The two durations become public floats with defaults of 2.0f and 0.3f. This component already exposes its tunable parts as public fields, so they show up in the inspector next to them. Cards that have no saved value for these fields take the initialisers, which keeps the two-second stay as it is. The one timing difference by default is that the bubble is completely gone about 0.3 seconds later than before, because the fade comes after the stay and does not eat into it. I prefer that to shortening the readable time.

Take a release at time 10. At 11.5 the present condition compares 12.0 with 11.5 and leaves the bubble up; the new code gets an elapsed fade of -0.5 and returns without touching anything, so the result is the same. At 12.15 the present code compares 12.0 with 12.15 and the bubble is already off. The new code gets 0.15, divides by 0.3 and sets alpha to 0.5. At 12.4 the elapsed fade is 0.4, which is past 0.3, and the frame is hidden.

The boundaries deserve care. The present comparison is strict, so at exactly two seconds the bubble is still showing, and returning while the elapsed fade is zero or less keeps that. A fade length of zero must not lead to a division by zero. Because the check for a finished fade comes before the division, any positive elapsed value is already at or beyond a zero or negative length and hides the bubble immediately. That also gives anyone who prefers the hard cut a simple way to keep it.

Pressing the skill button while the bubble is fading is the case that is easiest to get wrong. The frame is still active at that point, so the existing test for an inactive frame does nothing, and refreshing the timer alone would leave the bubble stuck at its last alpha, since the fade step returns early once the elapsed value is negative. So the held branch sets alpha to 1 on every step, outside the activation test. The assignment is cheap and makes the held state always mean fully visible.

Dismissal by tap stays immediate. The else branch checks mouse and touch input before it considers time at all, and I keep that order, so a tap during the stay or during the fade removes the bubble straight away. Fading on a deliberate tap would make the interface feel slower, and the task asks for the opposite. Hiding also puts alpha back to 1, so the frame never rests in a half-faded state if something else activates it.

There is a second way for the bubble to linger, and a fade would make it more noticeable. The bubble is moved onto PlayerInfoUICanvas in init, so hiding the card does not hide it. Unity does not call FixedUpdate on an inactive object, so the timed hide stops as well. If the card is deactivated half a second after release, nothing here takes the bubble down until the card is active again. With the fade in place it could even freeze partly transparent, which looks like a fault.

The right place to deal with that is OnDisable. It runs whenever the card or any of its ancestors becomes inactive, so it covers every way of hiding the card and needs no call from whoever does the hiding. It touches the frame only when it still exists and is active, because during a scene teardown the canvas may have gone first. Awake has run before OnDisable can be called, so the CanvasGroup is in place. The comment in init that explains the move to the canvas should mention this duty alongside the one OnDestroy has.

I know the card is created by the list page, which calls init with the character data and a parent transform, and that the level-up board calls init on a card it holds. Neither is affected, since init keeps its signature and only its comment changes. The component is looked up in Awake and not in init, so calling init again on the same card cannot add a second group.

A play-mode check should pin down the timeline with the defaults: opaque just before two seconds, partly transparent shortly after, inactive once 2.3 seconds have passed. It should then press again in the middle of the fade and expect alpha 1 with a restarted timer, tap during the fade and expect the frame to be inactive on the next fixed step, and run once with a fade length of zero. Last, it should deactivate the card's parent while the bubble is up and expect the bubble to be inactive, then show the card again and expect it to remain hidden until the next press.

@@ -5,7 +5,8 @@
  * badges) or an unowned view (stone count and, when enough stones are held, the zhaohuan marker).
  * OnClickZhaoHuan sends an unlock order, and on success ZhaoHuanCallBack deducts the stones and
  * rebuilds the card through InitData. FixedUpdate shows the skill bubble while skillButton is
- * held. Start reads characterData and basicData, so init must run before the first frame.
+ * held, keeps it for bubbleStayTime after release and then fades it out over bubbleFadeTime.
+ * Start reads characterData and basicData, so init must run before the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,22 @@
 
 
     /// <summary>
-    /// Time.time of the last fixed step in which the skill button was held. The bubble hides 2
-    /// seconds after it.
+    /// Time.time of the last fixed step in which the skill button was held. The stay time and the
+    /// fade are both counted from it.
     /// </summary>
     private float bubbleStartShowTime;
+    /// <summary>
+    /// Seconds the bubble stays fully visible after the skill button is released.
+    /// </summary>
+    public float bubbleStayTime = 2.0f;
+    /// <summary>
+    /// Seconds of fading after the stay time. Zero or less hides the bubble without a fade.
+    /// </summary>
+    public float bubbleFadeTime = 0.3f;
+    /// <summary>
+    /// Sits on the bubble frame, so its alpha covers everything that is hidden with the frame.
+    /// </summary>
+    private CanvasGroup bubbleGroup;
     public BSUGUIButton skillButton;
     public UnityEngine.UI.Image LevelUp;
     public UnityEngine.UI.Image NewRole;
@@ -75,6 +88,12 @@
     public Transform tranLv;
     void Awake()
     {
+        // The fade needs a CanvasGroup on the bubble frame; it is added when the prefab has none.
+        bubbleGroup = skillBubbleFrame.GetComponent<CanvasGroup>();
+        if (bubbleGroup == null)
+        {
+            bubbleGroup = skillBubbleFrame.gameObject.AddComponent<CanvasGroup>();
+        }
         // The bubble starts hidden and only appears from a press seen in FixedUpdate.
         skillBubbleFrame.active = false;
     }
@@ -133,8 +152,9 @@
     public void init(CharacterBasicData basicData,UnityEngine.Transform parentTransform_)
     {
         this.basicData = basicData;
-        // The bubble is moved out of the card onto PlayerInfoUICanvas, so it is not destroyed with
-        // the card and OnDestroy must remove it explicitly. A y scale of -1 flips it vertically.
+        // The bubble is moved out of the card onto PlayerInfoUICanvas, so it is neither hidden nor
+        // destroyed with the card: OnDisable must hide it and OnDestroy must remove it explicitly.
+        // A y scale of -1 flips it vertically.
         skillBubbleFrame.transform.SetParent(GameObject.Find("PlayerInfoUICanvas").transform);
         skillBubbleFrame.transform.localScale = new Vector3(1, -1, 1);
         this.parentTransform = parentTransform_;
@@ -410,6 +430,19 @@
         }
     }
 
+    /// <summary>
+    /// FixedUpdate stops while the card is inactive, so a bubble still showing or fading would be
+    /// left on the canvas. It is hidden together with the card instead.
+    /// </summary>
+    void OnDisable()
+    {
+        // The bubble can already be gone when the whole scene is torn down.
+        if (skillBubbleFrame != null && skillBubbleFrame.active)
+        {
+            HideBubble();
+        }
+    }
+
     #region Skill
 
     /// <summary>
@@ -478,33 +511,60 @@
         //长按头像图片，显示或隐藏
         if (skillButton.IsPressedOnButton())
         {
-            // Holding refreshes bubbleStartShowTime on every step, so the 2-second timer counts
-            // from release.
+            // Holding refreshes bubbleStartShowTime on every step, so the stay time counts from
+            // release. Alpha is reset as well, so a press during the fade brings the bubble back.
             if (skillBubbleFrame.active == false)
             {
                 skillBubbleFrame.active = true;
             }
+            bubbleGroup.alpha = 1f;
             bubbleStartShowTime = Time.time;
         }
         //不显，跳出。点击，立即消失。自动消失
         else
         {
             // A hidden bubble needs no checks. Otherwise any mouse press or touch hides it at
-            // once, and failing that, it hides 2 seconds after the last held step.
+            // once, and failing that, it fades out after the stay time.
             if (skillBubbleFrame.active == false)
             {
                 return;
             }
             if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
             {
-                skillBubbleFrame.active = false;
-            }
-            else if (bubbleStartShowTime + 2.0f < Time.time)
-            {
-                skillBubbleFrame.active = false;
-            }
-        }
-
+                HideBubble();
+            }
+            else
+            {
+                FadeBubble();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the alpha from the time since release and hides the bubble once the fade is over. With
+    /// a stay of 2 and a fade of 0.3, 2.15 seconds after release gives an alpha of 0.5.
+    /// </summary>
+    void FadeBubble()
+    {
+        float fadeElapsed = Time.time - bubbleStartShowTime - bubbleStayTime;
+        if (fadeElapsed <= 0)
+        {
+            return;
+        }
+        // Tested before the division, so a fade time of zero never divides.
+        if (fadeElapsed >= bubbleFadeTime)
+        {
+            HideBubble();
+            return;
+        }
+        bubbleGroup.alpha = 1f - fadeElapsed / bubbleFadeTime;
+    }
+
+    void HideBubble()
+    {
+        skillBubbleFrame.active = false;
+        bubbleGroup.alpha = 1f;
     }
 
     #endregion
